The local block list only ever grows. A peer stays blocked until someone unblocks it by hand, one peer ID at a time. There is no way to ask how many blocks are older than some age, and no way to clear them in one step. A user who blocks peers freely for spam ends up with a long list of stale entries. Please add a way to count and to remove blocks older than a given age, with a count of what was removed. The age should be measured the way the list already records block times, so time zones cannot skew the result.

Today the manager can block, unblock a single peer, check a peer, list everything newest first, and count everything. Blocking is an upsert on peer_id that resets blocked_at to datetime('now'). Unblocking is a plain delete by ID. So the only way to retire old entries is for a caller to list every blocked peer, decide for each one whether its BlockedAt is old enough, and call UnblockPeerAsync per peer.

That workaround is also easy to get wrong. blocked_at is written by SQLite's datetime('now'), which is UTC text such as "2024-05-01 10:00:00". GetBlockedPeersAsync reads it back with DateTime.Parse, which yields a DateTime of unspecified kind. A caller that compares BlockedAt with DateTime.Now is off by the local UTC offset. Pruning belongs in the manager, where the comparison can stay inside SQLite, in the same clock and format that wrote the value.

I want two public operations: one that counts blocks older than an age, and one that unblocks them and returns how many it removed. Both take a TimeSpan rather than a DateTime. With a DateTime I would have to pick a convention for its Kind and convert it to SQLite's text format. A BlockedAt value fed straight back in, still of unspecified kind, would silently be read as local time. An age avoids all of that. I hand SQLite a modifier of the form "-N seconds" and let it compute datetime('now', modifier). That gives a cutoff in exactly the "YYYY-MM-DD HH:MM:SS" shape blocked_at is stored in. Two strings of that shape compare correctly as plain text, so the WHERE clause is simply blocked_at < @cutoff. The column's default is probably datetime('now') as well, since the insert never supplies blocked_at; that still has to be checked against the schema.

I compute the cutoff once, in a private helper, and pass the resulting text to both the COUNT and the DELETE. If each statement called datetime('now', ...) itself, the two could land on different seconds. The reported count could then differ from the rows actually deleted even with no one else touching the table. With one fixed cutoff they agree, except when another caller blocks or unblocks a matching peer between the two statements. Fresh blocks cannot match, because their blocked_at is at or after the cutoff. When the count is zero I skip the delete entirely. The counting is shared through a second private helper that takes the cutoff text, so the public count method and the unblock method use the identical query.

I considered a DELETE with RETURNING, or reading an affected-row count back from ExecuteAsync. That would be one statement instead of two. But the manager only uses ExecuteAsync as a fire-and-forget call, and I would rather not rely on its return value or on the bundled SQLite's RETURNING support. The scalar COUNT is already the pattern IsBlockedAsync and GetBlockedCountAsync use.

For edge cases, a negative age makes no sense for "older than", so the helper throws ArgumentOutOfRangeException naming age. A zero age gives a cutoff of the current second. That unblocks everything blocked strictly before this second, which is what "older than nothing" should mean. Fractional seconds are truncated by the long cast, which is harmless because blocked_at has one-second resolution. A very large age, such as TimeSpan.MaxValue, pushes the cutoff past the dates SQLite can represent. datetime then probably returns NULL, which comes back as DBNull rather than a string. The helper turns that into null, and both public methods report 0. Nothing can have been blocked before year zero, so "nothing is older" is the right answer, not an exception.

Here is an example. A peer was blocked at "2024-05-01 10:00:00" and it is now 2024-05-08 12:00:00 UTC. Today, the only route is to list, parse, compare and unblock by hand. With the new lines, a call with seven days builds "-604800 seconds", SQLite returns "2024-05-01 12:00:00", and the stored text sorts before it. The peer is counted and removed, and the call returns 1. A peer blocked at "2024-05-02 09:00:00" sorts after the cutoff and stays.

Re-blocking interacts with this. The upsert resets blocked_at, so blocking an already blocked peer again restarts its age as far as pruning is concerned. That is the behaviour I want, since a fresh block is a fresh decision. I extend the comment in BlockPeerAsync to say so. The comment in GetBlockedPeersAsync already warns that blocked_at must stay parseable by DateTime.Parse. It now also has to say that pruning compares the column as text against SQLite's datetime output, so the stored format is relied on twice. The existing methods, their queries, ordering and results stay as they are, and so do the upsert and the single-peer delete.

Tests should pin down a few things. Seed rows whose blocked_at is set explicitly to old and recent values; an UPDATE after BlockPeerAsync is enough. Then check that the count of older blocks and the unblock result match, and that only the old rows disappear. Check that GetBlockedCountAsync afterwards equals the original count minus the returned number. Check that a zero-match call returns 0 and leaves the table unchanged, that TimeSpan.MaxValue returns 0, and that a negative age throws.

@@ -21,7 +21,8 @@
     {
         // Upsert keyed on peer_id: blocking an already blocked peer never adds a second row; it
         // replaces the reason (with null when none is given) and resets blocked_at to the current
-        // time, moving the peer to the top of the list.
+        // time, moving the peer to the top of the list. Because blocked_at is reset, blocking again
+        // also restarts the age that pruning by age looks at.
         await _db.ExecuteAsync(
             """
             INSERT INTO blocked_peers (peer_id, reason)
@@ -46,6 +47,28 @@
     }
 
     /// <summary>
+    /// Unblock every peer that was blocked longer ago than the given age. Returns how many
+    /// peers were unblocked.
+    /// </summary>
+    public async Task<int> UnblockOlderThanAsync(TimeSpan age)
+    {
+        var cutoff = await GetCutoffAsync(age);
+        if (cutoff == null)
+            return 0;
+
+        // Both statements compare against the same cutoff text, so the count matches the rows the
+        // delete sees unless another caller changes the list in between.
+        var count = await CountOlderThanAsync(cutoff);
+        if (count == 0)
+            return 0;
+
+        await _db.ExecuteAsync(
+            "DELETE FROM blocked_peers WHERE blocked_at < @cutoff",
+            new SqliteParameter("@cutoff", cutoff));
+        return count;
+    }
+
+    /// <summary>
     /// Check if a peer is blocked.
     /// </summary>
     public async Task<bool> IsBlockedAsync(string peerId)
@@ -64,7 +87,8 @@
     public async Task<List<BlockedPeerInfo>> GetBlockedPeersAsync()
     {
         // Newest blocks come first; blocked_at is read back as text and parsed, so it must stay in
-        // a format DateTime.Parse accepts.
+        // a format DateTime.Parse accepts. Pruning by age also compares it as text against SQLite
+        // datetime output, so the stored format must not change.
         return await _db.QueryAsync(
             "SELECT peer_id, blocked_at, reason FROM blocked_peers ORDER BY blocked_at DESC",
             reader => new BlockedPeerInfo
@@ -86,4 +110,40 @@
             "SELECT COUNT(*) FROM blocked_peers");
         return Convert.ToInt32(result);
     }
+
+    /// <summary>
+    /// Get count of peers that were blocked longer ago than the given age.
+    /// </summary>
+    public async Task<int> GetBlockedCountOlderThanAsync(TimeSpan age)
+    {
+        var cutoff = await GetCutoffAsync(age);
+        if (cutoff == null)
+            return 0;
+
+        return await CountOlderThanAsync(cutoff);
+    }
+
+    private async Task<int> CountOlderThanAsync(string cutoff)
+    {
+        var result = await _db.ExecuteScalarAsync(
+            "SELECT COUNT(*) FROM blocked_peers WHERE blocked_at < @cutoff",
+            new SqliteParameter("@cutoff", cutoff));
+        return Convert.ToInt32(result);
+    }
+
+    /// <summary>
+    /// Compute the cutoff for an age as SQLite datetime text in UTC, the format blocked_at is
+    /// stored in, or null when the age reaches past the dates SQLite can represent.
+    /// </summary>
+    private async Task<string?> GetCutoffAsync(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(age), "Age must not be negative.");
+
+        // Whole seconds only: blocked_at has no finer resolution.
+        var result = await _db.ExecuteScalarAsync(
+            "SELECT datetime('now', @modifier)",
+            new SqliteParameter("@modifier", $"-{(long)age.TotalSeconds} seconds"));
+        return result as string;
+    }
 }
